Joining a session from an invitation is harder than it should be. The session ID is built from the first nine digits of the entered text, so a pasted message that mentions a time before the ID leads to the wrong session.

When copied text contains a complete ID in the form aaa-bbb-ccc, the dialog should offer it on opening and when the user returns to it. It should never overwrite typed text, repeat an offer the user cleared, or join without OK. Pasted text containing a complete ID should use that ID, and OK should leave only the ID in the box. Other input is read as before.

The need starts with how FormatSessionID reads its input. Its documentation says that the result is built from the first 9 digits, and the comment at the top of the method explains why: it allows a cut-and-paste from the tab, where the ID has the form aaa-bbb-ccc. That works when the pasted text is only the ID. It does not work when the ID arrives inside a sentence, because any earlier digit is counted as part of the ID.

A concrete input shows this. For "10:30 session 123-456-789", the first nine digits are 1, 0, 3, 0, 1, 2, 3, 4 and 5, so the present method gives "103-012-345". That looks like a valid session ID, and buttonOK_Click passes it to AutoJoin without any hint that it is not the ID from the message. With the new lines the same text gives "123-456-789".

The second half of the need is the manual work before OK. A session ID usually reaches a person as copied text, and the dialog takes no notice of the clipboard. The user has to find the ID in the message, select exactly those characters and paste them. If the dialog can recognise a complete ID inside a longer text, the same recognition can serve the clipboard, so I treat both as one feature with one rule for what counts as an ID.

That rule is the regular expression in completeSessionID: three groups of three digits, joined by dashes. I require the dashes because the tab's own form has them, and because nine bare digits in arbitrary clipboard text could be almost anything. The expression also refuses a match that touches another digit, either directly or through a single dash. A phone number such as "123-456-7890" therefore does not count as a session ID, and neither does any part of "800-123-456-789".

FindSessionID returns the first match, or null when there is none. It also returns null for null or empty text, which lets FormatSessionID call it before its own check for null or empty input. When it finds nothing, FormatSessionID continues with the digit reading it has today. An input like "123456789" contains no dashed ID, so it still takes that older path. An input of exactly "123-456-789" gives the same ID by either route.

I considered making FormatSessionID strict, so that only a complete ID is accepted. That would reject bare digits, which people can reasonably type, and it would need a new message for the rejection. Giving a complete ID precedence and leaving everything else alone solves the wrong-session case without taking away any input that works now.

For the clipboard I use OnActivated and not a single read at opening. Activation covers both moments that matter: the dialog appearing, and the user coming back from a mail or chat window after copying the invitation. A timer or a clipboard listener would also notice the copy, but it would be more machinery for a value that only matters once the user is looking at the dialog again.

Reading on every activation makes it important not to fight the user. OfferClipboardSessionID gives up if the text box holds anything other than the last offer, so typed text is never overwritten. An offer that is still untouched may be replaced by a newer one. This helps someone who opens the dialog with an old ID on the clipboard and then goes to copy the right one. Because offeredSessionID remembers the last offer, clearing the box does not bring the same ID back on the next activation.

The offer only fills the text box. Nothing joins until the user presses OK, and that matters because the copied ID may be stale, or may even belong to the user's own session if they copied it from the tab. The ID is in plain sight and can be changed or deleted, which seems the right amount of caution for a suggestion.

There is one awkward interaction with the join itself. AutoJoin probably runs the join behind a progress dialog, and when that dialog closes, this one becomes active again. If the clipboard changed in the meantime, an untouched offer could be replaced while the ID is still needed, since the wait case reads textBoxSessionID.Text afterwards. The isJoining flag suppresses offers while AutoJoin runs, and the finally block clears it even if the join throws.

That wait case also explains why buttonOK_Click has to put the ID back into the text box. Today progressDialog.SessionID receives the text box value as it stands, so a whole pasted message would be handed over as the session ID. Once FindSessionID finds a complete ID, the handler replaces the text with sessionID, and the wait dialog then receives the plain ID. The user also sees which ID was taken from the message. For bare digits the text box is left alone, so the wait dialog receives what it receives now. The comment there has to change, because the value is no longer always unformatted.

Clipboard access can fail when another program holds the clipboard open, and Windows Forms reports that as an ExternalException. GetClipboardText turns this into an empty string, which simply means there is no offer. An error message would be out of proportion here, because the user did not ask for the clipboard to be read and can still type or paste the ID. I write System.Windows.Forms.Clipboard in full so that the name is unambiguous inside the project's own Windows namespace.

One thing still has to be checked in the form's layout: whether the text box limits its length. If it does, a long pasted message could be cut off before the ID is reached. The clipboard offer does not depend on this, because the ID is extracted first and only eleven characters are put into the box. That is another reason to have the offer as well as the better reading of pasted text.

A test should pin down the reading first: "10:30 session 123-456-789" gives "123-456-789", while "123456789" and "123-456-7890" both still give "123-456-789" through the first nine digits. For the dialog, it should check that a copied ID fills an empty box, that typed text survives activation, that a cleared offer does not return, and that a different copied ID replaces an untouched offer. It should also check that after OK on a pasted message the box contains only the ID.

@@ -1,11 +1,14 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Mirilix.Windows.Tabs.Studio.Dialogs
 {
 	/// <summary>
-	/// Dialog for joining a StudioSession using its ID
+	/// Dialog for joining a StudioSession using its ID. A complete session ID found in the clipboard
+	/// text is offered in the text box, and the user decides whether to join it.
 	/// </summary>
 	public partial class DialogJoinSession : Mirilix.Framework.Dialogs.Dialog
 	{
@@ -69,8 +72,9 @@
                                 {
                                     // Wait for the session, then re-join
                                     case 3001:
-                                        // The wait dialog gets the raw text box value, not the
-                                        // formatted ID.
+                                        // The wait dialog gets the text box value as it stands.
+                                        // That is the plain ID if buttonOK_Click found a complete
+                                        // one in the text, otherwise the value is unformatted.
                                         progressDialog.SessionID = textBoxSessionID.Text;
                                         progressDialog.ShowDialog(pOwner);
                                         DialogPendingWait.AccessCodes access = progressDialog.Access;
@@ -156,6 +160,61 @@
             }
         }
 
+        /// <summary>
+        /// Offers a copied session ID when the dialog opens and when the user returns to it
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            // The text box must keep its ID while that ID is being joined
+            if (!isJoining)
+            {
+                OfferClipboardSessionID();
+            }
+        }
+
+        /// <summary>
+        /// Puts the session ID from the clipboard into the text box, unless the user has entered
+        /// something else there
+        /// </summary>
+        private void OfferClipboardSessionID()
+        {
+            // Only an empty text box, or an earlier offer that was left untouched, may be overwritten
+            string currentText = textBoxSessionID.Text;
+            if (currentText.Length > 0 && currentText != offeredSessionID)
+            {
+                return;
+            }
+
+            // The same ID is not offered twice in a row, so it stays away once the user has cleared it
+            string clipboardID = FindSessionID(GetClipboardText());
+            if (clipboardID != null && clipboardID != offeredSessionID)
+            {
+                offeredSessionID = clipboardID;
+                textBoxSessionID.Text = clipboardID;
+            }
+        }
+
+        /// <summary>
+        /// Reads the text on the clipboard
+        /// </summary>
+        /// <returns>The text, or an empty string if there is none or the clipboard is not available</returns>
+        private static string GetClipboardText()
+        {
+            try
+            {
+                return System.Windows.Forms.Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard. The offer is only a convenience, so the
+                // user can still enter the ID by hand.
+                return string.Empty;
+            }
+        }
+
 		/// <summary>
 		/// Once the user has entered a session ID they choose an ok button
 		/// </summary>
@@ -175,8 +234,25 @@
 			}
 			else
 			{
-				// Try to join the session with the formatted ID
-				AutoJoin(sessionID, studioClient.ᐃ());
+				// A pasted message can contain more than the ID. Leave only the ID in the text box, so
+				// the user sees what is being joined and a later rejoin reads the same ID.
+				if (FindSessionID(textBoxSessionID.Text) != null)
+				{
+					textBoxSessionID.Text = sessionID;
+				}
+
+				// This dialog can be activated again while the join is still being handled, and no
+				// other ID may be offered during that time.
+				isJoining = true;
+				try
+				{
+					// Try to join the session with the formatted ID
+					AutoJoin(sessionID, studioClient.ᐃ());
+				}
+				finally
+				{
+					isJoining = false;
+				}
 			}
 		}
 
@@ -184,9 +260,17 @@
         /// Formats the session ID into the format aaa-bbb-ccc
         /// </summary>
         /// <param name="pSessionID"></param>
-        /// <returns>Formated session ID built from its first 9 digits, or the same one if it is null or empty</returns>
+        /// <returns>The first complete session ID in the text. Without one, a formatted session ID built from
+        /// the first 9 digits, or the same text if it is null or empty</returns>
         private string FormatSessionID(string pSessionID)
         {
+            // A complete ID takes precedence over other digits in the text, such as a time or a date
+            string completeID = FindSessionID(pSessionID);
+            if (completeID != null)
+            {
+                return completeID;
+            }
+
             // Get the string values until there are 9 numbers
             // This is to allow the cut-n-paste from the tab which is in the form aaa-bbb-ccc
             if (!string.IsNullOrEmpty(pSessionID))
@@ -224,6 +308,22 @@
             }
             // Null and empty input are returned unchanged.
             return pSessionID;
+        }
+
+        /// <summary>
+        /// Finds a complete session ID in the form aaa-bbb-ccc within a longer text
+        /// </summary>
+        /// <param name="pText">The text to search, which may be null or empty</param>
+        /// <returns>The first complete session ID, or null if the text has none</returns>
+        private static string FindSessionID(string pText)
+        {
+            if (string.IsNullOrEmpty(pText))
+            {
+                return null;
+            }
+
+            Match match = completeSessionID.Match(pText);
+            return match.Success ? match.Value : null;
         }
 
         /// <summary>
@@ -271,5 +371,13 @@
 		private StudioClient studioClient;
         /// <summary>The result of joining a session</summary>
         private int joinResult;
+        /// <summary>The session ID last offered from the clipboard, or null if there was none</summary>
+        private string offeredSessionID;
+        /// <summary>True while the OK button is joining a session</summary>
+        private bool isJoining;
+        /// <summary>
+        /// Matches aaa-bbb-ccc, but not as part of a longer number such as 123-456-7890
+        /// </summary>
+        private static readonly Regex completeSessionID = new Regex(@"(?<!\d-?)\d{3}-\d{3}-\d{3}(?!-?\d)");
 	}
 }
